Players can change their sound, music, notification, speed unit and simulation speed choices, but nothing puts an existing settings object back to its defaults. Callers should be able to restore all five choices in one step, on the same object, without losing stored data that this version doesn't recognise.

Today the only source of default choices is the parameterless constructor, whose field initializers supply them. To restore defaults, a caller has to assign a fresh Settings over the old one or set five properties by hand. The first way drops whatever sits in extensionObject, the protobuf-net store for fields the class doesn't declare, and leaves anyone holding the old reference with stale choices. The second way copies the default values into calling code, where they can drift.

I want the operation on the class itself, working in place. ResetToDefaults creates a new Settings and copies the five public properties from it. Writing the literals into the method would be shorter at run time, but the header comment already warns that each DefaultValue and its initializer must agree, and literals would add a third copy to keep in step. Reading from a fresh instance avoids that. The allocation is trivial for something a player triggers rarely.

Take a Settings with playerWantMPH set to false. It saves as 2000 in hex, and a fresh one saves as nothing. At present that object keeps its false until someone assigns the property. After ResetToDefaults it has the same five values as a fresh instance, so with no unknown fields it also saves as nothing. Likewise, a simulationSpeedMultiplier of 2 goes back to whatever the initializer gives. Calling the method on an object already at its defaults changes nothing.

Because extensionObject is left alone, an object loaded with unknown fields should still write them after a reset, so its output isn't necessarily empty. A test should pin down both cases: all five choices changed, reset and compared with a new Settings, and an unknown field surviving the reset. The stored format doesn't move, since a method adds no message member. The one lasting cost is that a future sixth choice must be copied in the method as well, so the header comment should say so.

@@ -3,7 +3,8 @@
  * a protobuf-net message with fields 1 to 5. Each member's DefaultValue matches its field
  * initializer. A value equal to it is left out when writing and comes back from the initializer
  * when reading. Changing one of the pair without the other would alter stored settings on the next
- * load.
+ * load. ResetToDefaults reads its values from the initializers as well, so a new member has to be
+ * copied there too.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace LorriTra.DataModel
@@ -18,6 +19,21 @@
         private global::ProtoBuf.IExtension extensionObject;
 
         public Settings() {}
+
+        /// <summary>
+        /// Puts all five choices back to their defaults on this same instance. The values come
+        /// from a new Settings, so the field initializers remain their only source. Unknown fields
+        /// held in extensionObject are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Settings defaults = new Settings();
+            playerWantSound = defaults.playerWantSound;
+            playerWantMusic = defaults.playerWantMusic;
+            playerWantNotification = defaults.playerWantNotification;
+            playerWantMPH = defaults.playerWantMPH;
+            simulationSpeedMultiplier = defaults.simulationSpeedMultiplier;
+        }
 
         /// <summary>
         /// False by default, so only a true choice reaches the output; fields 2 and 3 follow the
